The collection helpers can swap two list items by index, but none of them tells a caller where an item is. The find helpers return items only, and for value types a missing match looks the same as a matching default value. The per-item loop does not pass the position either.

Please add position-aware counterparts:
- looping with the zero-based index
- finding the first matching index, or -1
- finding all matching indexes
- swapping the first matches of two conditions, reporting false and leaving the list untouched when either is missing

Null sequences should be tolerated, and existing helpers must behave as before.

SwapIndexes takes two integer positions and exchanges the items there, yet the search helpers next to it never produce a position. FindAllExt returns a List<T> of matching items and FindFirstExt returns a single item, so a caller who knows what to swap, but not where it is, has to write a counting loop. ForEachExt has the same limit, because it calls action(item) and gives the action no index.

FindFirstExt has a second weakness that positions solve. It returns default for a null sequence and relies on FirstOrDefault otherwise, so for value types the result can be ambiguous. Take the integers 7, 0, 4, 0 and the predicate x => x == 0: the result is 0, a real match. Take 7, 4 with the same predicate: the result is again 0, although nothing matches. Changing what FindFirstExt returns would break its callers, so the answer has to come from a separate method.

For the same two inputs, FindFirstIndexExt gives 1 and -1, which cannot be confused. I choose -1 because List<T>.FindIndex and IndexOf already use it for a missing item, so it needs little explanation. FindAllIndexesExt gives 1 and 3 for the first input and an empty list for the second. For a null sequence it returns null, which matches the result of FindAllExt, while the first-index search returns -1 because an int has no null to offer.

Both searches need the same pairing of items with positions, so I put it in one private helper, MatchingIndexes. It uses the Select overload that supplies the index, maps each non-match to -1 and filters those out. A real index is never negative, so the filter cannot discard a match. The sequence stays lazy, and FindFirstIndexExt takes only its first element after DefaultIfEmpty(-1). With 7, 0, 4, 0 the predicate therefore runs for 7 and for the first 0, and not for the remaining items. Building the full list and taking its first element would be simpler to read, but it would run the predicate on everything and never finish on an endless sequence.

The looping variant could be another overload of ForEachExt that takes an Action<T, int>. I prefer the separate name ForEachIndexedExt. Lambdas would resolve without trouble, but a call that passes an overloaded method group, such as Console.WriteLine, could become ambiguous between a one-parameter and a two-parameter delegate. A distinct name keeps every existing ForEachExt call compiling to the same method. The new loop copies the sequence with ToList first, so an action that changes the source list does not disturb the iteration, and each index refers to the position at the time of the copy.

For swapping by condition, the caller could combine the first-index search with SwapIndexes, but then each caller must remember to check for -1. Passing -1 on to SwapIndexes makes the list indexer throw. SwapFirstMatchesExt does both searches first, returns false if either index is negative, and only then calls SwapIndexes. With "a", "b", "c" and conditions for "a" and "c", the list becomes "c", "b", "a" and the result is true. With conditions for "a" and "z", the result is false and the list is still "a", "b", "c", because nothing is written before both positions are known.

Two edge cases follow from this. If both conditions match the same item first, the two indexes are equal, the swap leaves the list as it is, and the result is still true because both matches exist. I think that is the right reading, since the return value reports whether the matches were found and not whether the order changed. A null list gives -1 from both searches and so returns false without touching the indexer.

The bodies of the existing methods stay as they are, so current calls keep their results. The round-hole cut parser, for instance, calls IsEmpty as a plain static method, and none of the new names overlaps with that. Whether another extension class in the wider program already declares one of these names still has to be checked, though the Ext suffix makes a collision unlikely.

Tests should pin down the 1 and -1 results for the integer inputs above, the indexes 1 and 3 for all matches, and the null results of both searches. A counting predicate should show that the first-index search stops after its match. For the loop, a test should remove items from the source list inside the action and still see every original item with indexes from zero upwards. For the swap, I would cover the successful case, a missing match on either side, and both conditions matching one item.

@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Runs the action on each item and its zero-based index; a null sequence does nothing.
+        /// </summary>
+        public static void ForEachIndexedExt<T>(this IEnumerable<T> items, Action<T, int> action)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var snapshot = items.ToList();
+            for (var index = 0; index < snapshot.Count; index++)
+            {
+                action(snapshot[index], index);
+            }
+        }
+
+        /// <summary>
         /// The first item of each key, in the order of the sequence.
         /// </summary>
         public static IEnumerable<T> DistinctByExt<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector)
@@ -59,9 +76,25 @@
             return items?.Where(predicate).ToList();
         }
 
+        /// <summary>
+        /// The zero-based indexes of the items that match, in ascending order; null for a null sequence.
+        /// </summary>
+        public static List<int> FindAllIndexesExt<T>(this IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            return items == null ? null : MatchingIndexes(items, predicate).ToList();
+        }
+
         public static T FindFirstExt<T>(this IEnumerable<T> items, Func<T, bool> predicate)
         {
             return items == null ? default : items.FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// The zero-based index of the first item that matches; -1 for no match or a null sequence.
+        /// </summary>
+        public static int FindFirstIndexExt<T>(this IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            return items == null ? -1 : MatchingIndexes(items, predicate).DefaultIfEmpty(-1).First();
         }
 
         /// <summary>
@@ -72,9 +105,31 @@
             (items[first], items[second]) = (items[second], items[first]);
         }
 
+        /// <summary>
+        /// Swaps the first item that matches each predicate.
+        /// Returns false and leaves the list unchanged if either has no match.
+        /// </summary>
+        public static bool SwapFirstMatchesExt<T>(this IList<T> items, Func<T, bool> first, Func<T, bool> second)
+        {
+            var firstIndex = FindFirstIndexExt(items, first);
+            var secondIndex = FindFirstIndexExt(items, second);
+            if (firstIndex < 0 || secondIndex < 0)
+            {
+                return false;
+            }
+
+            SwapIndexes(items, firstIndex, secondIndex);
+            return true;
+        }
+
         public static IEnumerable<T> WhereNotNullExt<T>(this IEnumerable<T> items) where T : class
         {
             return items.Where(x => x != null);
         }
+
+        private static IEnumerable<int> MatchingIndexes<T>(IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            return items.Select((item, index) => predicate(item) ? index : -1).Where(index => index >= 0);
+        }
     }
 }
